The experience bar in the player info panel jumps straight to its new fill when experience changes. A gain is easy to miss, and a level-up looks like a loss because the bar simply drops. While the panel is open, the bar should move visibly to its new value. On a level-up it should fill to the end, start again from empty and then climb to the new value. It should also follow a level change that leaves the experience number the same. Opening the panel must still show the current value at once, and the level number must still change immediately.

UpdateLevel runs every frame from OnUpdate and once from OnIn. When Exp differs from m_lastExp, it writes Exp over MaxExp, clamped to 0..1, straight into spriteExp.fillAmount. The whole change therefore lands in a single frame. The chip count gets different treatment, since the file header describes an animation and a label that counts from the old value to the new one. Experience has nothing comparable, although it is the value a player most wants to see grow after a game.

Take Exp 150 of MaxExp 200, which is a fill of 0.75. If Exp becomes 180, the present lines put the bar at 0.9 on the next update with nothing in between. Level-ups are worse. Suppose the bar is at 180 of 200 and the next level starts with 30 of 300. The fill goes from 0.9 to 0.1 in one step, which reads as experience being taken away when the player has just earned something.

There is a second gap in the same condition. The fill depends on MaxExp, but only a change in Exp triggers the write. If the level changes and MaxExp goes from 200 to 300 while Exp happens to be 30 before and after, the bar stays at 0.15 when it should be 0.1. That is an unlikely coincidence, but a bar that reacts to level-ups has to handle it, so I want the target recalculated when either the level or Exp changes.

My approach is to split deciding the fill from drawing it. UpdateLevel keeps its comparisons and cached values, but stores a target. A new UpdateExpFill, called right after it in OnUpdate, moves the displayed fill towards that target with Mathf.MoveTowards at a fixed speed of one full bar per second. MoveTowards returns the target itself once it is within one step, so an exact float comparison is a safe way to notice that the bar has arrived and to stop writing to the sprite.

A coroutine would be the other obvious route, since the chip label already uses one. I prefer the per-frame step for two reasons. The chip code probably stops every coroutine on the panel when a new count begins, so a chip reward arriving together with experience could freeze the bar halfway; that would need checking before relying on coroutines here. Also, a stored position makes retargeting trivial: if Exp changes again while the bar is moving, it carries on from wherever it is, with no start value to work out.

For a level-up I need one more piece of state, a flag saying the bar must first reach the end. UpdateLevel sets it when the new level is higher than the cached one, before m_lastLevel is overwritten. While it is set, UpdateExpFill heads for 1. On the update after the bar reaches 1 it drops to 0 and clears the flag, so the full bar is drawn for one update and is not skipped. In the 0.9 to 0.1 example, the bar travels 0.1 up and then 0.1 from empty, about 0.2 seconds in all. The 150 to 180 gain takes about 0.15 seconds.

I use a flag and not a count of levels on purpose. Gaining three levels at once gives one run to the end, so the bar never lags several seconds behind the level label, which still changes immediately. If the level goes down, perhaps because another account is loaded, the flag is cleared and the bar moves directly to its target. If account data arrives while the panel is already open, the rise in level probably looks like a level-up; I accept that, because the final position is right.

Opening the panel must not animate. The cached level starts at -1, so the first UpdateLevel would otherwise request a run to the end. OnIn therefore calls SnapExpFill straight after UpdateLevel, which clears the flag, copies the target into the displayed fill and writes the sprite. This also settles any movement left unfinished from an earlier opening.

Keeping the displayed fill between frames brings one new risk. With Exp 0 and MaxExp 0 the division gives NaN, and Clamp01 lets NaN through. Once the stored position is NaN, MoveTowards never recovers, whereas the present code overwrites the sprite at the next change of Exp. So I take the target as 0 whenever Exp is not positive. For a positive MaxExp that matches what the clamp already yields, and a positive Exp goes through the same division as today.

The minigame phases drive this panel through the money methods such as StartUpdateMoney, StopUpdateMoney and UpdateChipNow, and none of those change. A test should pin down that opening shows the target at once, that a gain never overshoots, that a level-up reaches 1 and then 0 before settling, that a level change with equal Exp moves the bar, and that a second gain midway continues from the displayed position. The comment about the -1 values also needs rewording, because the first UpdateLevel call now sets the fill's target and no longer draws it.

@@ -4,7 +4,9 @@
  * Each frame, OnUpdate compares current account values with cached m_last* values and redraws only
  * what changed. A chip change plays an up or down animation and counts the label from the old
  * value to the new one in a coroutine. Money updates can be paused with StopUpdateMoney and
- * resumed with StartUpdateMoney.
+ * resumed with StartUpdateMoney. An experience change moves the fill to its new value over several
+ * frames, and a level-up first runs the fill to the end and restarts it from empty. Opening the
+ * panel shows the current fill at once.
  */
 using UnityEngine;
 using Bowling;
@@ -13,10 +15,19 @@
 {
 	/// <summary>
 	/// The -1 starting values never match a real level or exp, so the first UpdateLevel call always
-	/// draws them.
+	/// draws the level and sets the target of the exp fill.
 	/// </summary>
 	private int	m_lastLevel = -1;
 	private int m_lastExp = -1;
+	
+	/// <summary>
+	/// Speed of the exp fill in full bars per second.
+	/// </summary>
+	private const float expFillSpeed = 1.0f;
+	private float m_expFill = 0.0f;
+	private float m_expFillTarget = 0.0f;
+	private bool m_isExpFillWrapping = false;
+	
 	private long m_lastCash = -1;
 	private long m_lastChip = -1;
 	private int m_lastStamina = -1;
@@ -79,6 +90,8 @@
 		
 		UpdateProfile();
 		UpdateLevel();
+		// Opening the panel shows the current exp without moving the bar.
+		SnapExpFill();
 
 		// This flag is cleared after UpdateProfile sets it, so OnUpdate redraws the profile once
 		// more when the Facebook profile finishes loading.
@@ -93,6 +106,7 @@
 	{
 		UpdateMoney();
 		UpdateLevel();
+		UpdateExpFill();
 		UpdateVSFriend();
 		// The profile is reloaded only once per opening: UpdateProfile sets the flag and stops
 		// further calls.
@@ -127,19 +141,54 @@
 	
 	void UpdateLevel()
 	{
-		if (AccountManager.Instance.Level != m_lastLevel)
-		{
+		bool isLevelChanged = AccountManager.Instance.Level != m_lastLevel;
+		if (isLevelChanged)
+		{
+			// A higher level runs the bar to the end once, however many levels were gained.
+			m_isExpFillWrapping = AccountManager.Instance.Level > m_lastLevel;
 			labelLevel.text = AccountManager.Instance.Level.ToString();
 			m_lastLevel = AccountManager.Instance.Level;
 		}
 		
-		if (m_lastExp != AccountManager.Instance.Exp)
-		{
-			// The fill is Exp over MaxExp, clamped to 0..1. For example, Exp 150 of MaxExp 200
-			// fills 0.75.
-			spriteExp.fillAmount = Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
+		// MaxExp can change with the level, so a new level also needs a new target.
+		if (isLevelChanged || m_lastExp != AccountManager.Instance.Exp)
+		{
+			// The target is Exp over MaxExp, clamped to 0..1. For example, Exp 150 of MaxExp 200
+			// fills 0.75. Without Exp it is 0, which keeps 0 / 0 out of the stored fill.
+			m_expFillTarget = (AccountManager.Instance.Exp > 0) ?
+				Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp) : 0.0f;
 			m_lastExp = AccountManager.Instance.Exp;
 		}
+	}
+	
+	void UpdateExpFill()
+	{
+		if (m_isExpFillWrapping == false && m_expFill == m_expFillTarget)
+			return;
+		
+		float step = expFillSpeed * Time.deltaTime;
+		if (m_isExpFillWrapping == false)
+		{
+			m_expFill = Mathf.MoveTowards(m_expFill, m_expFillTarget, step);
+		}
+		else if (m_expFill < 1.0f)
+		{
+			m_expFill = Mathf.MoveTowards(m_expFill, 1.0f, step);
+		}
+		else
+		{
+			// The full bar was drawn by the previous update, so it restarts from empty now.
+			m_expFill = 0.0f;
+			m_isExpFillWrapping = false;
+		}
+		spriteExp.fillAmount = m_expFill;
+	}
+	
+	void SnapExpFill()
+	{
+		m_isExpFillWrapping = false;
+		m_expFill = m_expFillTarget;
+		spriteExp.fillAmount = m_expFill;
 	}
 
 	void UpdateVSFriend()
